There is no way to start the game over. Progress lives in PlayerPrefs, and the only code that writes the starting values runs on the very first launch. A player who has reached the top level can only replay that level's puzzles, and the saved total keeps growing into every later leaderboard entry.

I'd like a "start over" action that a menu button can trigger the same way the other buttons start this script's coroutines. It should:

- return the player to the first level with zero saved score and time;
- refill the puzzle pool for that level;
- bring back the main menu.

It should do nothing while a puzzle is on the board.

Start reads "PlrLevel" from PlayerPrefs. When the key is missing, it writes "PlrLevel", "TotalScore" and "TotalTime" as zeros. It then loads the lvlStages puzzles that belong to plrLevel into curPuzles and labels the start button with lvlStatus[plrLevel]. Nothing else ever resets those keys or reloads the pool.

So once a Full player has climbed to lvlLimit 4, every launch loads puzles[20..24]. When that pool empties, StartGame sees plrLevel is not below lvlLimit and shows the final menu again. The player is stuck replaying level 4, and "TotalScore" only grows. The finished branch sends that growing total to lbScr.AddScore every time.

A reset has to do three things: put the saved keys back to their first-run values, put plrLevel back to 0, and rebuild curPuzles for that level. Start already does each of these, but inline. I will lift the pool loading into its own method, LoadLevelPuzles, and the three PlayerPrefs writes into ResetSavedProgress. Start and the new reset will both call them, so the two can never disagree about what a fresh start looks like.

LoadLevelPuzles has to clear curPuzles before adding, because a reset can come after a level was only partly played. Without the clear, old entries would sit next to the new ones. At Start the pool is empty, so the clear changes nothing there. Start's behaviour, and the start button text it sets, stay exactly as they are today.

The reset itself will be a coroutine named ResetProgress, like Pause. This script's coroutines are started by name from buttons, and the class summary says so. I mirror Pause's 0.1 s wait so the button press completes before the menus swap.

The one real hazard is a reset during a round. At that point curPuzleObj is instantiated, the timer runs, and StartGame's "Continue" would later RemoveAt(tempPuzleInd) on a pool that no longer matches. Between rounds the script already sets puzleScr to null; it is also null before the first round and while a finished pool sends StartGame to the menus. So "puzleScr is set" is the signal that a puzzle is on the board, and the reset quietly stops there. This also covers the pause menu: pausing mid-round leaves puzleScr set.

Besides the saved data, the reset clears the session fields that would otherwise leak into the next game:

- curTotalScore, which feeds totalScoreText;
- curRoundScore;
- curPartSumm, which Update compares against the part count;
- tempPuzleInd, set to 0 so a replay state cannot index past the refreshed pool.

totalScoreText is rewritten with the same "Total score: " format GoodFinalGame uses. Then goodMenu, badMenu, levelMenu, finalMenu and lbMenu are hidden, mainMenu is shown and headText goes back to "Speed Art Puzzles". Whichever menu held the button, the player lands where a fresh launch would.

I deliberately leave alone what the demo ending does to lbButton's name and text, and to fullVersBtnText. Both live on the final menu, which is now hidden, and the demo branch sets them again the next time it ends. lvlLimit and gameType are not touched either, so the demo cap still applies after a reset. The PlayerPrefs keys and their types stay the same, so saved data and the leaderboard format are unaffected.

Two examples, with lvlStages 5. Today, with PlrLevel saved as 2, Start loads puzles[10..14], and nothing short of wiping PlayerPrefs by hand brings back puzles[0..4]. With the change, ResetProgress from a menu gives plrLevel 0, zeros in all three keys, and a pool of puzles[0..4]. The start button reads "Start game " + lvlStatus[0], and the total score line reads "Total score: 0".

In the second case, ResetProgress is triggered while a round is running: puzleScr is set, so after the short wait nothing changes.

A test should pin down several things:

- after ResetProgress, PlayerPrefs holds 0 for "PlrLevel" and "TotalScore" and 0f for "TotalTime";
- the pool contains exactly the first lvlStages puzzles;
- mainMenu is active and finalMenu is not;
- a reset with puzleScr set leaves plrLevel and the saved keys untouched;
- Start with no saved keys still produces the same first-run values as before.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Runs the round cycle: loads the puzzles for the saved level, plays the intro, scores placements,
-/// shows hints and saves progress in PlayerPrefs. Coroutines here are started by name from other
-/// scripts, so renaming them breaks those calls.
+/// shows hints and saves progress in PlayerPrefs, which ResetProgress can wipe to start over from
+/// level 0. Coroutines here are started by name from other scripts, so renaming them breaks those
+/// calls.
 /// </summary>
 public class GameCtrl : MonoBehaviour {
 
@@ -178,10 +179,31 @@
         }
         else
         {
-            PlayerPrefs.SetInt("PlrLevel", 0);
-            PlayerPrefs.SetInt("TotalScore", 0);
-            PlayerPrefs.SetFloat("TotalTime", 0);
-        }
+            ResetSavedProgress();
+        }
+
+        LoadLevelPuzles();
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Writes the first-run values of the saved level and totals.
+    /// </summary>
+    void ResetSavedProgress()
+    {
+        PlayerPrefs.SetInt("PlrLevel", 0);
+        PlayerPrefs.SetInt("TotalScore", 0);
+        PlayerPrefs.SetFloat("TotalTime", 0);
+    }
+
+    /// <summary>
+    /// Refills the pool with the puzzles of plrLevel and labels the start button with its status.
+    /// </summary>
+    void LoadLevelPuzles()
+    {
+        // A reset can come after a partly played level, so old entries are dropped first.
+        curPuzles.Clear();
 
         // Each level owns lvlStages consecutive puzzles, e.g. plrLevel 1 with 5 stages loads
         // puzles[5..9]. puzles needs at least (plrLevel + 1) * lvlStages entries.
@@ -195,8 +217,6 @@
 
         // lvlStatus is indexed by level, so it needs lvlLimit + 1 entries.
         startButton.text = "Start game "+lvlStatus[plrLevel];
-
-        yield return null;
     }
 
     /// <summary>
@@ -612,4 +632,38 @@
             timerScr.timerStep = 0.02f;
         }
     }
+
+    /// <summary>
+    /// Starts the game over from level 0: clears the saved level and totals, refills the pool and
+    /// shows the main menu. Ignored while a puzzle is on the board.
+    /// </summary>
+    IEnumerator ResetProgress() {
+        yield return new WaitForSeconds(0.1f);
+
+        // puzleScr is set only while a round owns the pool and the timer.
+        if (puzleScr)
+        {
+            yield break;
+        }
+
+        plrLevel = 0;
+        tempPuzleInd = 0;
+        curTotalScore = 0;
+        curRoundScore = 0;
+        curPartSumm = 0;
+
+        ResetSavedProgress();
+        LoadLevelPuzles();
+
+        totalScoreText.text = "Total score: " + curTotalScore.ToString("f0");
+
+        goodMenu.SetActive(false);
+        badMenu.SetActive(false);
+        levelMenu.SetActive(false);
+        finalMenu.SetActive(false);
+        lbMenu.SetActive(false);
+        mainMenu.SetActive(true);
+
+        headText.text = "Speed Art Puzzles";
+    }
 }
